When the enemy manager has no free AI of an enemy's type, the spawn does nothing and that spot stays empty. This is easy to hit when a level asks for more of one type than the pool holds. Designers want a per-enemy option: name a second enemy type to use when the first pool is empty, so the spot still gets an enemy. Other code should be able to ask which type actually spawned. Boss health settings must follow the type that really appeared. Existing setups, with the option off, must behave exactly as now.

Today Spawn runs a switch on m_type. Every case asks the enemy manager for a free AI of one type through GetFreeEnemy. Any type without its own case falls through to the WhiteSynth request. Each case then checks whether m_ai is null, but every one of those blocks is empty. If the pool for the requested type is exhausted, m_ai stays null and the whole if (m_ai) section is skipped. Nothing gets parented, no follower is wired up, EnablePhysics never runs, and the spot silently produces no enemy. That is the gap: there is no second choice.

The feature is an opt-in fallback type on each Enemy. I add two public, inspector-visible fields: a bool that turns the behaviour on and an eEnemyType naming the fallback. The bool defaults to false. Existing prefabs and scene objects pick up that default, so nothing changes for content that has not opted in. The type defaults to WhiteSynth, which is also where the switch's default case sends unknown types, so it is a sensible starting value.

I considered folding the fallback into the existing switch by filling those empty null blocks. That would mean ten copies of the same retry logic, one per case. Instead I leave the switch exactly as it is and add one check right after it. If m_ai is still null, the option is on, and the fallback differs from m_type, I ask GetFreeEnemy once more with m_fallbackType. Retrying with the same type as m_type would only query the same empty pool again, so that case is skipped. A full rewrite of the switch into a shared type-mapping helper would also work, but it touches far more of the method than this feature needs.

One consequence is that the fallback type goes to the pool as it is, without the switch's mapping of unknown types to WhiteSynth. I note this in the comment: the fallback should name a type that has its own case. All the types with cases are real pools the manager already serves, so those are the sensible choices.

Once a different type can spawn, the rest of the method needs to know which one did. The Lori and Cohegan branch currently tests m_type before applying m_removeBelowHealth, m_initialHealth and the fixed max health of 1000. Suppose a Lori spot falls back to a GreySynth. Applying the boss health override to a GreySynth AI would be wrong. So I record the type actually used in a private m_spawnedType. Spawn sets it to m_type before the switch and changes it to m_fallbackType only when the fallback call returns an AI. The health condition then tests m_spawnedType. When no fallback happens, m_spawnedType equals m_type, so the condition gives the same result it does now for every existing enemy.

I also expose m_spawnedType through a public GetSpawnedType next to GetEnemyType. Code elsewhere reads enemy.m_type directly, for example to index the per-type cover configurations. Those reads stay as they are, because the task does not ask to change them. A caller that wants to know what really appeared now has a way to ask. Before the first Spawn the value is just the enum default, and the doc comment says the value describes the last Spawn.

Two examples. First, m_type is Lori, the Lori pool is empty, the option is on and the fallback is GreySynth. Today m_ai is null after the switch and the spot stays empty. With the change, the second request returns a GreySynth AI, and m_spawnedType becomes GreySynth. The AI is parented and given the follower, and EnablePhysics runs. The Lori health override is skipped, so the GreySynth keeps its own health values. Second, m_type is Cohegan with the fallback set to Lori and the Cohegan pool empty. The Lori AI spawns, m_spawnedType is Lori, and the override applies with the configured m_removeBelowHealth and m_initialHealth.

Edge cases. If the fallback pool is empty too, m_ai stays null and m_spawnedType stays m_type, the same outcome as today. If the option is off, the new block is a single false test and behaviour is identical. If the primary pool has a free AI, the fallback is never consulted. RemoveLink needs no change: it releases whatever m_ai holds back to the manager, whichever type that is. The release call takes only the object, so the manager probably works out the pool from the object itself, though that is worth confirming.

A test should pin down four things: the primary pool is preferred when it has a free AI; the fallback is used only when the option is on and the primary pool is empty; GetSpawnedType reports the fallback type in that case; and the Lori and Cohegan health override follows the spawned type, not the requested one. It should also check that a fallback equal to m_type makes no second request.

@@ -13,9 +13,23 @@
 	public int m_removeBelowHealth = 0;
 	public int m_initialHealth = 100;
 	
+	// Optional second choice for Spawn when the pool for m_type has no free AI.
+	public bool m_useFallbackType = false;
+	public eEnemyType m_fallbackType = eEnemyType.WhiteSynth;
+	private eEnemyType m_spawnedType;
+	
 	public eEnemyType GetEnemyType()
 	{
 		return m_type;
+	}
+	
+	/// <summary>
+	/// The type the last Spawn used: m_type, or m_fallbackType when the pool for m_type was
+	/// empty and the fallback supplied the AI.
+	/// </summary>
+	public eEnemyType GetSpawnedType()
+	{
+		return m_spawnedType;
 	}
 	
 	private void Start()
@@ -106,6 +120,8 @@
 	{
 		EnemyGlobal g = EnemyGlobal.instance;
 		
+		m_spawnedType = m_type;
+		
 		switch (m_type)
 		{
 		// Any type without its own case falls back to WhiteSynth.
@@ -160,6 +176,16 @@
 			if (m_ai == null) {
 			}
 			break;
+		}
+		
+		// When the pool for m_type is empty, optionally take an AI of the fallback type so
+		// this spot still gets an enemy. The fallback is requested from the pool as it is,
+		// so it should name a type that has its own case above.
+		if (m_ai == null && m_useFallbackType && m_fallbackType != m_type) {
+			m_ai = m_enemyManager.GetFreeEnemy(m_fallbackType);
+			if (m_ai != null) {
+				m_spawnedType = m_fallbackType;
+			}
 		}
 		
 		if (m_ai) {
@@ -176,8 +202,10 @@
 					m_enemyBase.m_follower = f;
 					m_enemyBase.Spawn();					
 					
-					if ((m_type == eEnemyType.Lori) ||
-						(m_type == eEnemyType.Cohegan)) {
+					// Boss health settings follow the type that actually spawned, so a
+					// fallback AI of another type keeps its own values.
+					if ((m_spawnedType == eEnemyType.Lori) ||
+						(m_spawnedType == eEnemyType.Cohegan)) {
 						// A negative m_removeBelowHealth keeps the AI's own health values. Max
 						// health is fixed at 1000 here.
 						if (m_removeBelowHealth >= 0) {
